When these startup and form tests fail, the failure output rarely says what went wrong. If the bridge health request fails, the error does not say which URL was tried. If no form window opens, an index or sequence exception is thrown inside the UI-thread callback before any assertion runs. A failure inside that callback also leaves the Eto window open, where it can break the next test. Each of these failures should state the missing piece: the window, the stepper, the Auto-bake box, the Bake button, the layer, the baked objects or the label. The checks themselves must not get weaker.

The file holds three tests. The first stops the MCP bridge, builds the plug-in info and expects the bridge to be running and answering its health endpoint. The second builds a `SeldenexFormWindow` from a hand-made `FormModel` and counts the controls it creates. The third double-clicks the form component twice and expects one window, whose Bake button bakes to a named layer. All three pass when things work. When something breaks, most of them report it poorly.

The first test calls `GrasshopperMcpBridge.Stop()` and then asserts `IsRunning` after creating the info. If `Stop()` did not actually stop a bridge left over from an earlier test, the assertion passes even if the plug-in info starts nothing. I want an explicit check right after `Stop()` that the bridge is down, with a message that explains why that matters. If the info then fails to start the bridge, the `Assert.True` on `IsRunning` should say so in words, not just "Expected: True, Actual: False".

The health request is the next weak point. `new HttpClient().GetStringAsync(...)` throws `HttpRequestException` when nothing listens. It throws `TaskCanceledException` when the request times out. Neither message names the URL or says that the bridge had just claimed to be running. I build the URL once and catch both exception types. I rethrow the same type with the URL and the original message, keeping the original as the inner exception. The test still fails in the same way and with the same exception type. The output now shows which port was tried. I rethrow rather than assert so the inner exception and its stack trace survive.

In the form window test, everything that can fail first runs inside `App.Invoke`. `controls.OfType<NumericStepper>().First()` throws "Sequence contains no elements" if the window builds no stepper. When that happens `window.Close()` is never reached, so the window stays open on the test host's UI thread. The third test reads `App.Windows.OfType<SeldenexFormWindow>()`, so a window leaked here could make its single-window check fail for an unrelated reason. That is the worse of the two problems, and the fix is a `try`/`finally` around everything after construction, so `Close()` always runs.

For the missing stepper I do not throw inside the callback. I record a message in a local and return early; the `finally` still closes the window. Outside the callback I assert that the message is null. Throwing inside `Invoke` would depend on how the host marshals exceptions back from its UI thread. I would rather not rely on that. An assertion on the test thread reports through xUnit's normal path. I also assert `controls` is not null before using it, so a callback that never ran fails clearly instead of with an `ArgumentNullException` from `OfType`.

The predicate forms of `Assert.Contains` for the geometry and unsupported labels print the collection but not the prefix that failed to match. For example, suppose the window writes "Site: no geometry connected" instead of "Site: (no geometry ...". Today the failure lists the labels but does not say which prefix was expected. I replace these with `Assert.True` over the same `StartsWith` conditions and add a message that joins the actual label texts. The condition is the same, so the check is no weaker. The message now shows what the window actually produced.

The third test has the worst failure mode. Suppose the double-click opens no window: the hit point misses, or the component does not handle the double-click. Then `windows[0]` throws `ArgumentOutOfRangeException` inside the callback. `Assert.Single(windows)`, which would have explained the problem, never runs. If a window opens but its Auto-bake box or Bake button has a different text, `.Single(...)` throws "Sequence contains no matching element". That names neither control. In every such case `windows.ForEach(w => w.Close())` is skipped too, so windows leak.

I restructure the callback. It collects the windows and labels first. It only looks inside `windows[0]` when exactly one window exists. It uses `SingleOrDefault` for the check box and the button and records whether each was found. The click happens only if the button exists, and a flag records that it ran. A `finally` closes every window collected. `SingleOrDefault` still throws if two controls match, which is a real defect and a fair failure. I also guard `c.Text` against null before `StartsWith`, because a check box without text would otherwise end the lookup with a null reference.

Outside the callback the assertions run in order, each with a message: exactly one window, with the count in the message; then that the Auto-bake box was found; then the unchanged `Assert.False(autoBake)`; then that the Bake button existed and was clicked. The window-count check is `Assert.True(windows.Count == 1, ...)` in place of `Assert.Single(windows)`. It has the same strength and can carry a message. The found-flag for Auto-bake sits before `Assert.False`. `Checked` is a nullable bool on an Eto check box, so a null could mean "not found" or "indeterminate". The flag keeps those two cases apart.

The layer check benefits from the same split. `FindByFullPath("Custom::Layer", -1)` returns the second argument, -1, when no such layer exists. `Assert.Equal(1, ...)` then reports "Expected: 1, Actual: -1". That does not say the layer was never created. I store the index and first assert it is non-negative. The message says that Bake to Rhino did not create the layer named on input 2. The existing `Assert.Equal(1, layerIndex)` stays.

For the baked objects, the existing assertion compares the sequence of layer indices with `{ 1, 1 }`. If Bake added one object or three, the sequence diff is harder to read than a count. I materialise the indices into a list and assert a count of two with a message. The original sequence assertion then runs on the same list. An extra baked object still fails, and so does an object on the wrong layer.

Two examples. Suppose the double-click hits nothing. Today the test fails inside the callback with an index-out-of-range exception, and nothing tells the reader that no window opened. No window leaks, since none exists, but the cause is hidden. With the new lines the callback finds zero windows, skips the lookups and closes nothing. The first assertion outside then fails with "Expected one form window after two double-clicks, found 0." Now suppose the form window test builds no steppers. Today that is "Sequence contains no elements" plus a window left open. With the new lines the window closes in `finally`, and the failure reads that no NumericStepper was built, so Width could not be changed.

Nothing that passes today fails after this except the one case below, and nothing that fails today passes except when a check box has null text. Every original condition is still asserted, some with added messages and a few with earlier, more specific checks. The added checks are the bridge-down check after `Stop()`, the Auto-bake-found check, the Bake-button-clicked check and the baked-object count. Each only fails in cases the original assertions would also have failed, with a better message. There is one exception: a bridge that survives `Stop()`. The old test could silently pass in that case, and it now fails. All new calls use types the file already imports: xUnit's message overload of `Assert.True`, LINQ, and `HttpRequestException` and `TaskCanceledException` from namespaces already in the `using` list.

@@ -34,14 +34,29 @@
             // Stops any bridge already running from earlier tests, so the next line must start it
             // itself.
             GrasshopperMcpBridge.Stop();
+            Assert.False(GrasshopperMcpBridge.IsRunning,
+                "GrasshopperMcpBridge.Stop() left the bridge running, so this test cannot tell whether loading the plug-in info starts it.");
 
             // Creating the plug-in info is enough to start the bridge.
             var info = new BelviRelGrasshopperPluginInfo();
 
-            Assert.True(GrasshopperMcpBridge.IsRunning);
+            Assert.True(GrasshopperMcpBridge.IsRunning, "Creating BelviRelGrasshopperPluginInfo did not start the MCP bridge.");
             // The bridge listens on a port within 21049..21058.
             Assert.InRange(GrasshopperMcpBridge.Port, 21049, 21058);
-            var health = await new HttpClient().GetStringAsync($"http://127.0.0.1:{GrasshopperMcpBridge.Port}/health");
+            var healthUrl = $"http://127.0.0.1:{GrasshopperMcpBridge.Port}/health";
+            string health;
+            try
+            {
+                health = await new HttpClient().GetStringAsync(healthUrl);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The MCP bridge reports it is running, but {healthUrl} did not answer: {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TaskCanceledException($"The MCP bridge reports it is running, but {healthUrl} timed out: {ex.Message}", ex);
+            }
             Assert.Contains("\"online\"", health);
             Assert.Equal(new Size(24, 24), info.Icon.Size);
             Assert.Equal("BelviRel for Grasshopper", info.Name);
@@ -62,18 +77,35 @@
             });
 
             List<Control> controls = null;
+            string invokeError = null;
             App.Invoke(() =>
             {
                 // Auto-bake is off, so changing a value does not trigger a bake into a document.
                 var window = new SeldenexFormWindow(new GH_Document(), model, autoBake: false);
-                window.Show();
-                controls = window.Children.ToList();
-                // The first stepper is Width's; setting it should write back into the model, as
-                // the last assertion checks.
-                controls.OfType<NumericStepper>().First().Value = 7;
-                window.Close();
+                try
+                {
+                    window.Show();
+                    controls = window.Children.ToList();
+                    // The first stepper is Width's; setting it should write back into the model, as
+                    // the last assertion checks.
+                    var width = controls.OfType<NumericStepper>().FirstOrDefault();
+                    if (width == null)
+                    {
+                        invokeError = "The form window built no NumericStepper, so Width's value could not be changed.";
+                        return;
+                    }
+                    width.Value = 7;
+                }
+                finally
+                {
+                    // Closes the window even when a step above fails, so it cannot leak into later
+                    // tests that count open form windows.
+                    window.Close();
+                }
             });
 
+            Assert.True(invokeError == null, invokeError);
+            Assert.NotNull(controls);
             var labels = controls.OfType<Label>().Select(l => l.Text).ToList();
             Assert.Contains("Inputs", labels);
             Assert.Contains("Inputs B", labels);
@@ -86,8 +118,10 @@
             Assert.Single(controls.OfType<ColorPicker>());
             // Geometry and unsupported parameters get a descriptive label instead of an input
             // control.
-            Assert.Contains(labels, l => l.StartsWith("Site: (no geometry"));
-            Assert.Contains(labels, l => l.StartsWith("Data: unsupported parameter type"));
+            Assert.True(labels.Any(l => l.StartsWith("Site: (no geometry")),
+                $"No label starts with \"Site: (no geometry\"; labels were: {string.Join(" | ", labels)}");
+            Assert.True(labels.Any(l => l.StartsWith("Data: unsupported parameter type")),
+                $"No label starts with \"Data: unsupported parameter type\"; labels were: {string.Join(" | ", labels)}");
             Assert.Equal(7.0, model.GetValues()["Width"]);
         }
 
@@ -113,22 +147,50 @@
             List<SeldenexFormWindow> windows = null;
             List<string> labels = null;
             bool? autoBake = null;
+            bool foundAutoBake = false;
+            bool bakeClicked = false;
             App.Invoke(() =>
             {
                 windows = App.Windows.OfType<SeldenexFormWindow>().ToList();
-                labels = windows.SelectMany(w => w.Children.OfType<Label>()).Select(l => l.Text).ToList();
-                autoBake = windows[0].Children.OfType<CheckBox>().Single(c => c.Text.StartsWith("Auto-bake")).Checked;
-                // Clicking Bake sends the current result to the layer named on input 2.
-                windows[0].Children.OfType<Button>().Single(b => b.Text == "Bake to Rhino").PerformClick();
-                windows.ForEach(w => w.Close());
+                try
+                {
+                    labels = windows.SelectMany(w => w.Children.OfType<Label>()).Select(l => l.Text).ToList();
+                    // The window count is asserted below with a clear message; looking inside a
+                    // window that does not exist would only throw an index error here.
+                    if (windows.Count != 1)
+                    {
+                        return;
+                    }
+                    var autoBakeBox = windows[0].Children.OfType<CheckBox>()
+                        .SingleOrDefault(c => c.Text != null && c.Text.StartsWith("Auto-bake"));
+                    foundAutoBake = autoBakeBox != null;
+                    autoBake = autoBakeBox?.Checked;
+                    // Clicking Bake sends the current result to the layer named on input 2.
+                    var bake = windows[0].Children.OfType<Button>().SingleOrDefault(b => b.Text == "Bake to Rhino");
+                    if (bake != null)
+                    {
+                        bake.PerformClick();
+                        bakeClicked = true;
+                    }
+                }
+                finally
+                {
+                    windows.ForEach(w => w.Close());
+                }
             });
 
-            Assert.Single(windows);
+            Assert.True(windows.Count == 1, $"Expected one form window after two double-clicks, found {windows.Count}.");
+            Assert.True(foundAutoBake, "The form window has no check box whose text starts with \"Auto-bake\".");
             Assert.False(autoBake);
+            Assert.True(bakeClicked, "The form window has no \"Bake to Rhino\" button.");
             // The nested layer was created and resolves to index 1.
-            Assert.Equal(1, RhinoDoc.ActiveDoc.Layers.FindByFullPath("Custom::Layer", -1));
+            var layerIndex = RhinoDoc.ActiveDoc.Layers.FindByFullPath("Custom::Layer", -1);
+            Assert.True(layerIndex >= 0, "Bake to Rhino did not create the layer \"Custom::Layer\" named on input 2.");
+            Assert.Equal(1, layerIndex);
             // Two objects were baked, both on the custom layer.
-            Assert.Equal(new[] { 1, 1 }, RhinoDoc.ActiveDoc.Objects.Select(o => o.Attributes.LayerIndex));
+            var bakedLayers = RhinoDoc.ActiveDoc.Objects.Select(o => o.Attributes.LayerIndex).ToList();
+            Assert.True(bakedLayers.Count == 2, $"Expected Bake to Rhino to add two objects, found {bakedLayers.Count}.");
+            Assert.Equal(new[] { 1, 1 }, bakedLayers);
             Assert.Contains("Inputs", labels);
             Assert.Contains("Width", labels);
         }
